The account info row holder writes out its binding setup twice, once for rows with a loader and once for rows without. Both versions repeat the same delayed binding, set creation, shared title and description call and final apply. The loader version also spells out two visibility bindings that differ only in which view they target and which way round the states go. Someone changing one copy can easily forget the other. Please have each of these steps stated once, so the branches show only what differs between the two row types. Rows must look and behave exactly as they do today.

The holder picks one of two paths from whether its layout has a loader. Each path calls DelayBind, creates a binding set for AccountInfoItemViewHolder, calls Bind for the title and description, and finishes with set.Apply(). The only real differences are the item type, AccountInfoLoadableItem or AccountInfoItem, and the two visibility bindings that the loader path adds before it applies the set.

The cost of that repetition is quiet failure. Apply is what puts a described set of bindings into effect, so a path that loses the call in a later rewrite still compiles and simply shows rows that never fill in. A path that loses the DelayBind wrapper also still compiles, but creates its bindings before the holder has a data context. With the sequence in two places, nothing ties the copies together, and a reader has to compare them to learn that they are meant to be identical.

The second repetition sits inside the loader path. The endIcon binding and the loader binding both target Visibility, both read IsLoading, and both build an AnyExpressionConverter from bool to ViewStates. One lambda picks Invisible then Visible, the other Visible then Invisible. The two are meant to be exact opposites, but that rests on two ternaries being kept mirrored by hand. Changing one of them alone could leave both views showing, or neither.

I want one local function that owns the delayed sequence and is generic over the item type, with the same AccountInfoItem constraint that Bind already has. It takes an optional callback for bindings particular to a row type. The loader branch passes one and the plain branch passes nothing, so what remains in each branch is the item type and, for the loader, its two extra bindings. Bind keeps its narrow job of adding title and description. Its comment says that both branches use it, which stops being literally true once the shared sequence calls it, so that wording has to change too.

For visibility I use a second local function that takes the set, a view and a flag saying whether the view shows while loading. The converter compares IsLoading with that flag and yields Visible on a match and Invisible otherwise. I prefer this to passing two ViewStates values per call, because a pair can still be written in the wrong order, whereas a flag leaves the choice of states in a single expression. Named arguments at the two calls make the opposition easy to read.

Taking IsLoading as true, the present endIcon lambda gives Invisible and the loader lambda gives Visible. In the new form endIcon passes false, true does not equal false, and the result is Invisible; loader passes true, the values match, and the result is Visible. With IsLoading false, today's results are Visible for the icon and Invisible for the loader. The new comparison gives false equals false, so Visible, for the icon, and false against true, so Invisible, for the loader. Neither view ever becomes Gone, so the icon still keeps its space in the row.

An obvious alternative is to always create the set for AccountInfoLoadableItem and add the visibility bindings only when a loader exists. I reject it because a plain row would then be described against a type its item need not be, and the present code deliberately keeps the two apart. Another is to test loader for null inside one shared callback, but the set's type argument has to be fixed before that point, so the branch would come back in a more awkward shape. Keeping the if and else, with the type argument chosen there, stays closest to the present design.

Order and timing deserve care. Today the title and description bindings go into the set first, then the icon, then the loader, and Apply comes last. The shared function calls Bind, then the optional callback, then Apply, so the sequence is the same. The callback runs inside the DelayBind action, so nothing is bound earlier than now. When no callback is given, the null-conditional call skips it, which matches a plain row having no further bindings. The visibility function accepts a View, and Visibility is available at that level, so both the image and the progress indicator can be passed to it.

Nothing outside the holder has to change. The account tablet fragment builds AccountInfoAdapter from a binding context alone, and the new functions are local to the holder's constructor, so that call is unaffected. Action comes from System, and the binding set type is already used in the signature of Bind, so no further import is needed.

A test would need inflated views, so it probably belongs with device tests if the project has them. It should pin down both layouts: a loader row with IsLoading true, then false, checking the visibility of both views each time, and a plain row that shows its title and description. Checking the text on the loader row as well guards the shared sequence, since both row types now depend on it.

@@ -33,42 +33,38 @@
                 // AccountInfoLoadableItem, and its IsLoading state drives two extra bindings.
                 if (loader != null)
                 {
-                    this.DelayBind(() =>
+                    BindWhenReady<AccountInfoLoadableItem>(set =>
                     {
-                        var set = this.CreateBindingSet<AccountInfoItemViewHolder, AccountInfoLoadableItem>();
-
-                        Bind<AccountInfoLoadableItem>(set);
-
                         // The icon becomes Invisible rather than Gone, so it keeps its space in
                         // the row. When IsLoading is true, the icon is Invisible and the loader
                         // Visible; when it is false, the reverse.
-                        set.Bind(endIcon)
-                            .For(x => x.Visibility)
-                            .To(vm => vm.IsLoading)
-                            .WithConversion(new AnyExpressionConverter<bool, ViewStates>(x => x ? ViewStates.Invisible : ViewStates.Visible));
-                        
-                        set.Bind(loader)
-                            .For(x => x.Visibility)
-                            .To(vm => vm.IsLoading)
-                            .WithConversion(new AnyExpressionConverter<bool, ViewStates>(x => x ? ViewStates.Visible : ViewStates.Invisible));
-
-                        set.Apply();
+                        BindLoadingVisibility(set, endIcon, visibleWhenLoading: false);
+                        BindLoadingVisibility(set, loader, visibleWhenLoading: true);
                     });
                 }
                 else
                 {
                     // Rows without a loader get only the shared title and description bindings.
+                    BindWhenReady<AccountInfoItem>();
+                }
+
+                // Both branches go through this local function. It creates the set for the given item
+                // type, adds the shared bindings, then any extra ones, and applies them all together.
+                void BindWhenReady<TItem>(Action<MvxFluentBindingDescriptionSet<AccountInfoItemViewHolder, TItem>> bindExtras = null)
+                    where TItem : AccountInfoItem
+                {
                     this.DelayBind(() =>
                     {
-                        var set = this.CreateBindingSet<AccountInfoItemViewHolder, AccountInfoItem>();
-                                               
-                        Bind<AccountInfoItem>(set);
+                        var set = this.CreateBindingSet<AccountInfoItemViewHolder, TItem>();
+
+                        Bind(set);
+                        bindExtras?.Invoke(set);
 
                         set.Apply();
                     });
                 }
 
-                // Both branches use this local function. The constraint lets it add the title and
+                // Adds the bindings every row shares. The constraint lets it add the title and
                 // description bindings to a set typed for either item class, and it uses the views
                 // captured in the constructor.
                 void Bind<TItem>(MvxFluentBindingDescriptionSet<AccountInfoItemViewHolder, TItem> set)
@@ -82,6 +78,20 @@
                         .For(x => x.Text)
                         .To(vm => vm.Description);
                 }
+
+                // Shows the view while IsLoading equals visibleWhenLoading and makes it Invisible
+                // otherwise, so views given opposite flags always swap.
+                void BindLoadingVisibility(
+                    MvxFluentBindingDescriptionSet<AccountInfoItemViewHolder, AccountInfoLoadableItem> set,
+                    View view,
+                    bool visibleWhenLoading)
+                {
+                    set.Bind(view)
+                        .For(x => x.Visibility)
+                        .To(vm => vm.IsLoading)
+                        .WithConversion(new AnyExpressionConverter<bool, ViewStates>(
+                            x => x == visibleWhenLoading ? ViewStates.Visible : ViewStates.Invisible));
+                }
             }
         }
 
